The version check misreads version strings that do not consist only of plain dotted numbers. A pre-release build such as "1.2.0-beta" counts as newer than the live "1.2.0", so it is reported UpToDate. A version written "v1.2.0" beats every plain version. On devices whose locale uses a decimal comma, a version the server sends as a JSON number reads back as "1,2". Each of these mistakes can let an outdated or unsupported build through. The check should understand common version notation: an optional leading "v", pre-release tags, build metadata and numbers of any size, with results independent of the device locale.

Today `CompareVersions` splits both strings on '.', trims each part and compares parts numerically only when `int.TryParse` succeeds on both sides. Otherwise it falls back to `string.CompareOrdinal`. That is fine for "1.9" against "1.10". Anything with letters or punctuation inside a part, though, drops to a plain character comparison, and that comparison rarely matches what the version means.

Take appVersion "1.2.0-beta" against live_version "1.2.0". The third parts are "0-beta" and "0". The first fails to parse, so the ordinal comparison sees a longer string with the same start and returns a positive number. The check therefore reports UpToDate for a pre-release of the live version, when it should report OutOfDate. "v1.2.0" against min_version "1.3.0" is worse. The first parts are "v1" and "1", and 'v' sorts after '1', so the app version is larger than any plain version. It can never be Unsupported or OutOfDate, which defeats the point of min_version.

There is also a quieter problem in how the answer is read. `Convert.ToString(answer["live_version"])` uses the current culture. MiniJSON deserializes a bare JSON number as a double, and some servers write versions that way. In a culture with a decimal comma, 1.2 becomes "1,2". That string splits into a single part that `int.TryParse` rejects, so the result comes from ordinal comparison, and the text handed to the callback is wrong as well. Reading both fields with `CultureInfo.InvariantCulture` fixes this, which means importing System.Globalization. I also trim the strings, so a value that is only whitespace counts as missing and is treated as NotFound.

I choose a small semantic-versioning-style parser over extending the ordinal fallback with special cases. A helper, `SplitVersion`, trims the text, drops everything from '+' onward as build metadata, strips a leading 'v' or 'V' only when a digit follows, and splits the pre-release tag off at the first '-'. The core is compared as before, except for numbers too large for an int: missing parts count as "0", purely numeric parts are compared as numbers, and anything else still uses ordinal order. That keeps the current behaviour for every plain dotted version whose parts fit in an int. The pre-release tag only matters when the cores are equal. A version without a tag ranks above the same version with one. Two tags are compared identifier by identifier: numbers numerically, numbers before words, words by ordinal. When one tag is a prefix of the other, the shorter one comes first.

For numeric comparison I use a digit check plus a comparison on the digit strings, instead of `int.TryParse`. `CompareNumbers` strips leading zeros, compares lengths, then compares ordinally. That means "1.02" still equals "1.2", as it did with int parsing, and a long build number such as "2147483648" no longer overflows into an ordinal comparison. `IsNumber` accepts only ASCII digits and rejects the empty string. That rejection matters: today an empty part fails `int.TryParse`, so "" against "1" compares ordinally and gives a negative result, and I want to keep that exact outcome for an empty or missing app version. A sign is no longer accepted in core parts, but '-' and '+' are now consumed as separators before parts are inspected, so nothing plausible depends on that.

The 'v' rule is deliberately narrow. A leading 'v' followed by a digit is a common prefix. Stripping any leading letter would turn arbitrary text into a number by accident. Build metadata is ignored entirely, which follows the usual convention that builds of the same version rank equal. So "1.2.0+451" against "1.2.0" is UpToDate under both the old and new code, only now for the right reason. A trailing dash, as in "1.2.0-", leaves an empty tag after trimming, and I treat that as a release rather than a pre-release.

With the new lines, the earlier examples come out right. "1.2.0-beta" against live "1.2.0" has equal cores, only the app version carries a tag, so the result is -1 and the status is OutOfDate. "v1.2.0" against min "1.3.0" reduces to 1.2.0 against 1.3.0, the second core part decides with -1, and the status is Unsupported. "1.2.0-beta.2" against "1.2.0-beta.11" compares "beta" equal and then 2 against 11 numerically, so beta.2 comes first, whereas a plain ordinal comparison would have put "11" before "2". "1.2.0-rc" against "1.2.0-1" puts the numeric tag first, so rc ranks higher.

What callers see changes in two ways. The status can differ for version strings like those above, which is the purpose of the task. The live version string passed to the callback is now trimmed and, for numeric JSON values, formatted with the invariant culture. The game manager and the command object only display that string or branch on the status, so neither needs to change. `OnCheckComplete` still decides between NotFound, Unsupported, OutOfDate and UpToDate in the same order, and the delegate signature and the enum stay the same.

The doc comment on `CompareVersions` describes only the part-by-part numeric rule, so it has to describe the full format now. The class summary gets a sentence saying which version notations are understood, pointing to `CompareVersions` for the exact rules.

Unit tests should pin these cases down through the status the callback receives, or through `CompareVersions` directly if it can be exercised.
- Plain versions keep their order: "1.10" after "1.9", and "1.2" equal to "1.2.0".
- "1.2.0-beta" is below "1.2.0".
- "v1.2.0" equals "1.2.0".
- "1.2.0+7" equals "1.2.0".
- "1.2.0-beta.2" is below "1.2.0-beta.11".
- "1.2.0-alpha" is below "1.2.0-alpha.1".
- A numeric identifier ranks below an alphanumeric one.
- A very long numeric part compares correctly.
- A live_version sent as the JSON number 1.2 comes back as "1.2" under a comma-decimal culture.

None of this touches the request or the response format. The endpoint, the salt, the field names and the NotFound fallback on a failed send all stay as they are. Only the interpretation of the two strings is smarter, so older servers sending plain "1.2.0" answers get exactly the same statuses as before.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using pellaNo.Web;
 
 /// <summary>
 /// Asks the server which app versions are live and compares the running version with them.
 /// The server answers {"live_version": "1.2.0", "min_version": "1.1.0"}: below min_version the
 /// running version is Unsupported, below live_version OutOfDate, otherwise UpToDate. No answer,
-/// or no live version in it, is NotFound.
+/// or no live version in it, is NotFound. Versions may carry a leading "v", a pre-release tag
+/// ("1.2.0-beta.2") and build metadata ("1.2.0+451"); see CompareVersions for the ordering.
 /// </summary>
 public class gtGameVersionCheck
 {
@@ -68,8 +70,8 @@
     void OnCheckComplete(gtResponse response, string appVersion, VersionCheckCallback callback)
     {
         Dictionary<string, object> answer = response.StatusCode == 200 ? MiniJSON.Json.Deserialize(response.ResponseString) as Dictionary<string, object> : null;
-        string liveVersion = answer != null && answer.ContainsKey("live_version") ? Convert.ToString(answer["live_version"]) : string.Empty;
-        string minVersion = answer != null && answer.ContainsKey("min_version") ? Convert.ToString(answer["min_version"]) : string.Empty;
+        string liveVersion = answer != null && answer.ContainsKey("live_version") ? Convert.ToString(answer["live_version"], CultureInfo.InvariantCulture).Trim() : string.Empty;
+        string minVersion = answer != null && answer.ContainsKey("min_version") ? Convert.ToString(answer["min_version"], CultureInfo.InvariantCulture).Trim() : string.Empty;
 
         VersionStatus status;
         if (string.IsNullOrEmpty(liveVersion))
@@ -105,25 +107,120 @@
     }
 
     /// <summary>
-    /// Compares dotted versions part by part, numerically where both parts are numbers ("1.10" is
-    /// after "1.9"); a missing part counts as 0.
+    /// Compares versions of the form [v]major.minor.patch[-prerelease][+build]. Core parts are compared
+    /// numerically where both are numbers ("1.10" is after "1.9", "1.02" equals "1.2") and by ordinal
+    /// text otherwise; a missing core part counts as 0. A version with a pre-release tag comes before
+    /// the same version without one ("1.2.0-beta" is before "1.2.0"); tags are compared dot by dot,
+    /// numbers numerically and before words, a shorter tag before a longer one it starts. Build
+    /// metadata after '+' is ignored.
     /// </summary>
     static int CompareVersions(string a, string b)
     {
-        string[] partsA = (a ?? string.Empty).Split('.');
-        string[] partsB = (b ?? string.Empty).Split('.');
+        string coreA, preA, coreB, preB;
+        SplitVersion(a, out coreA, out preA);
+        SplitVersion(b, out coreB, out preB);
+
+        string[] partsA = coreA.Split('.');
+        string[] partsB = coreB.Split('.');
         for (int i = 0; i < Math.Max(partsA.Length, partsB.Length); ++i)
         {
             string partA = i < partsA.Length ? partsA[i].Trim() : "0";
             string partB = i < partsB.Length ? partsB[i].Trim() : "0";
-            int numberA, numberB;
-            int result = int.TryParse(partA, out numberA) && int.TryParse(partB, out numberB) ? numberA.CompareTo(numberB) : string.CompareOrdinal(partA, partB);
+            int result = IsNumber(partA) && IsNumber(partB) ? CompareNumbers(partA, partB) : string.CompareOrdinal(partA, partB);
             if (result != 0)
             {
                 return result;
             }
         }
 
-        return 0;
+        if (preA.Length == 0 || preB.Length == 0)
+        {
+            // Only the version without a pre-release tag is the release itself.
+            return preA.Length == preB.Length ? 0 : (preA.Length == 0 ? 1 : -1);
+        }
+
+        string[] tagsA = preA.Split('.');
+        string[] tagsB = preB.Split('.');
+        for (int i = 0; i < Math.Min(tagsA.Length, tagsB.Length); ++i)
+        {
+            bool numberA = IsNumber(tagsA[i]);
+            bool numberB = IsNumber(tagsB[i]);
+            int result;
+            if (numberA && numberB)
+            {
+                result = CompareNumbers(tagsA[i], tagsB[i]);
+            }
+            else if (numberA || numberB)
+            {
+                result = numberA ? -1 : 1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(tagsA[i], tagsB[i]);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return tagsA.Length.CompareTo(tagsB.Length);
+    }
+
+    /// <summary>
+    /// Splits a version into its dotted core and its pre-release tag, dropping a leading "v" and
+    /// any build metadata after '+'.
+    /// </summary>
+    static void SplitVersion(string version, out string core, out string preRelease)
+    {
+        string text = (version ?? string.Empty).Trim();
+        int build = text.IndexOf('+');
+        if (build >= 0)
+        {
+            text = text.Substring(0, build);
+        }
+
+        if (text.Length > 1 && (text[0] == 'v' || text[0] == 'V') && char.IsDigit(text[1]))
+        {
+            text = text.Substring(1);
+        }
+
+        int dash = text.IndexOf('-');
+        core = dash >= 0 ? text.Substring(0, dash) : text;
+        preRelease = dash >= 0 ? text.Substring(dash + 1).Trim() : string.Empty;
+    }
+
+    static bool IsNumber(string part)
+    {
+        if (part.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (char c in part)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two digit strings by value, whatever their length.
+    /// </summary>
+    static int CompareNumbers(string a, string b)
+    {
+        string digitsA = a.TrimStart('0');
+        string digitsB = b.TrimStart('0');
+        if (digitsA.Length != digitsB.Length)
+        {
+            return digitsA.Length.CompareTo(digitsB.Length);
+        }
+
+        return string.CompareOrdinal(digitsA, digitsB);
     }
 }
